⎕ASKN should accept a message of several lines. Today a vector left argument supplies a path and one message item, and anything after the second item is silently dropped, so a caller who passes further lines of text loses them without any error. In a vector of more than two items, every item after the path should become one line of the message, in order, with a line feed between lines. This should hold for string vectors and for nested vectors. Two-item vectors must give exactly what they give now. The header description should match.

A vector left argument is read by position. Item 0 becomes processPath, item 1 becomes userMessage, and nothing looks further. The comment above the string case says outright that later items are ignored, and the nested case does the same without saying so. That is an awkward outcome for a function whose purpose is to put a question to somebody: the text that goes missing is most likely the explanation the caller wanted to show, and no error hints that it was dropped.

The natural meaning for those extra items is more message text. The path is already fixed in first place and the message follows it, so letting the message run on to the end of the vector extends the existing layout without disturbing it. The alternative is to reject vectors longer than two items. That would make the loss visible, but it would turn calls that succeed today into failures and still leave callers to build line breaks into a single string themselves. I prefer to make the extra items useful.

The two cases differ only in how an item is fetched: PickString(i) for a string vector, Pick(i).GetString() for a nested one. Writing a joining loop in each would duplicate the separator and the starting index, and the two could drift apart. I therefore want one private helper that takes the left argument, chooses the fetch by left.Type, and returns the complete message. Both cases keep their own processPath line, so the path is still read before any message item.

Take a string vector of three items: 'c:\tmp', 'Pick one' and 'Blank cancels'. Under the present lines processPath is c:\tmp and userMessage is just Pick one; the third item is never touched. With the helper, processPath is the same and userMessage is Pick one, a line feed, then Blank cancels. A nested vector with the same three texts should give the same message. With only c:\tmp and Pick one, the message is Pick one before and after, because the helper returns item 1 directly when there is nothing beyond it.

Short vectors deserve care. A loop that simply started at 1 and ran to Nelm would give a one-item vector an empty message, where today the code asks for item 1 regardless. Whatever that request does with a missing item should keep happening, so the helper always fetches item 1 first, unconditionally, and only then considers whether more items exist. The separator goes in front of each later item, which means no trailing line feed, and an empty item in the middle yields an empty line, a reasonable way to ask for a gap.

There is a visible change for anyone who already passes more than two items: the surplus now appears in the message. That is the purpose, but it also means that a nested vector with something other than text in third place now has GetString called on that item, where it used to be skipped. That call probably raises an error for a numeric item; I think that is acceptable, since such an item has no meaning here, but it should be checked.

I choose a plain line feed as the separator so the text does not depend on the platform. The message still reaches apl.OnAskN as one string, so the callback's arguments keep their form. Whatever displays the message probably treats a line feed as a line break, yet that has to be confirmed, since a single-line display would run the lines together or cut them.

Tests should capture the message handed to the callback. They should pin the two-item result for both string and nested vectors, the three-item result for both, and a four-item vector with an empty item in the middle to fix the order and the blank line. A one-item vector should be compared with its present behaviour. The header and the comment about ignored items both become false, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Builds a request from a message, an optional path and a list of numbers, and passes it to
- * apl.OnAskN. The left argument gives either the message alone or a two-item vector holding path
- * and then message. The right argument must be a numeric scalar or vector and is formatted into
+ * apl.OnAskN. The left argument gives either the message alone or a vector holding the path and
+ * then the message. In a vector of more than two items, every item after the path is one line of
+ * the message. The right argument must be a numeric scalar or vector and is formatted into
  * one blank-separated text. The callback's result goes through FI and then Aval.Demote before it
  * is returned.
  */
@@ -46,11 +47,11 @@
                             userMessage = left.GetString();
                             break;
 
-                        // A two-item vector gives the path first and the message second, and later
-                        // items are ignored.
+                        // A vector gives the path first and the message second. Any later items
+                        // are further lines of the message.
                         case 1:
                             processPath = left.PickString(0);
-                            userMessage = left.PickString(1);
+                            userMessage = AsknMessageText(left);
                             break;
 
                         default:
@@ -68,7 +69,7 @@
 
                         case 1:
                             processPath = left.Pick(0).GetString();
-                            userMessage = left.Pick(1).GetString();
+                            userMessage = AsknMessageText(left);
                             break;
 
                         default:
@@ -139,5 +140,27 @@
 
             return res;
         }
+
+        // Gives the message held in a String or nested vector left argument of ⎕ASKN. Item 0 is
+        // the path and is skipped, item 1 is the first line of the message, and each later item
+        // adds one more line. Lines are separated by a line feed, with none after the last.
+        private static string AsknMessageText(Aval left)
+        {
+            bool isString = left.Type == DT.String;
+
+            // Item 1 is always fetched, so a vector that lacks it fails or not as the pick decides.
+            string firstLine = isString ? left.PickString(1) : left.Pick(1).GetString();
+            if ( left.Nelm <= 2 )
+                return firstLine;
+
+            var sb = new StringBuilder(firstLine);
+            for ( int i = 2; i < left.Nelm; i++ )
+            {
+                sb.Append('\n');
+                sb.Append(isString ? left.PickString(i) : left.Pick(i).GetString());
+            }
+
+            return sb.ToString();
+        }
     }
 }
